The client cuts the incoming stream into top-level elements with plain string searches. This framing fails in two ways. A self-closing element with no attributes, such as `<success/>`, is never consumed, and the connection stalls. A stanza that contains a child with its own name, such as a forwarded message inside a message, is cut at the inner closing tag.

Bytes are also decoded to text one network read at a time, so a multi-byte UTF-8 character split between two reads is garbled. Room chat in any non-ASCII language is exposed to this. Incoming data should be framed and decoded reliably.

The receive path has two stages. `ProcessOriginalStream` reads bytes from the socket or TLS stream and appends them to `m_stringBuffer` with `Encoding.UTF8.GetString`. `ProcessReaderStream` then decides how much of that text is a complete unit and writes it into `m_readerStream`, where the XmlReader-based data readers consume it. The framing matters because the readers probably cannot cope with half an element in the memory stream: they would either stop at the end of the buffered data or misread it. So anything that frames too little, or frames nothing at all, stops the client from making progress.

The "simple type" branch works like this. It finds the first character from `m_tagEnding` ('>', space, tab, CR, LF) and takes everything between '<' and that character as the element name. It then searches for the first `</name>`. If there is none, it looks for a "/>" after the name, with no '<' in between.

Take the input `<success/>`. The first ending character is the '>' at index 9, so the name becomes "success/" and the close tag searched for is "</success/>". That tag never exists. The fallback searches for "/>" starting at index 9, but the "/>" begins at index 8, so it is not found. If a later "/>" exists further on, a '<' lies before it and the check rejects it. `parsedStr` stays empty, nothing is consumed, and every later call starts from the same `<success/>`. The parser is stuck for good.

Now take `<message from='a'><forwarded><message from='b'><body>hi</body></message></forwarded></message>`. The name is "message", and the first `</message>` is the inner one. The framed piece ends in the middle of the outer stanza. What remains, `</forwarded></message>`, gets the name "/forwarded" and the close tag "<//forwarded>". That is never found either, so this also stalls. Forwarded and archived messages have exactly this shape.

The decoding problem is separate but belongs to the same path. `GetString` treats each read as a self-contained byte array. A two-byte character like 'é' (0xC3 0xA9) whose first byte ends one read and whose second byte starts the next turns into replacement characters on both sides. `BeginRead` returns whatever has arrived, so the split can fall anywhere. A `Decoder` from `Encoding.UTF8.GetDecoder()` keeps the unfinished bytes between calls. It emits them once the sequence completes, which is exactly the missing state.

I will keep one `Decoder` as a field and decode each read into a char array sized with `Encoding.UTF8.GetMaxCharCount(4096*64)`, which matches `m_readBuffer`. Only the chars actually produced get appended to `m_stringBuffer`. When `SetupSsl` swaps the stream for an `SslStream`, the decoder should be reset. Any half sequence left from the plaintext phase belongs to a stream that no longer exists. After `<proceed/>` there should be none, but the reset makes that explicit.

For framing, I considered patching the existing branch: add '/' to `m_tagEnding` and count same-named opening tags before accepting a close tag. That would fix `<success/>`, but counting names by substring still breaks on an attribute value that contains '>', on a child whose name starts with the parent's name, on whitespace before '>' in an end tag, and on CDATA. The honest fix is a small scanner that walks tags and tracks depth. It treats the buffer as XML tokens rather than as substrings. That is still far short of a full parser and needs nothing beyond `string` methods.

The scanner will be `FindTopLevelElementLength`. It starts at index 0, where the branch has already established a '<'. Character data jumps to the next '<'. Comments, CDATA sections and processing instructions are skipped to their terminators ("-->", "]]>", "?>"), using ordinal comparisons. Any other '<' is a tag, and a second helper, `FindTagEnd`, finds its closing '>'. That helper ignores any '>' inside a single- or double-quoted attribute value. An end tag decrements the depth. A start tag not ending in '/' increments it. A self-closing tag leaves the depth as it is. When a tag brings the depth to zero or below, the scanner returns the index just past that tag. If the text runs out first, it returns -1, meaning "wait for more data".

The depth test sits only after tags, not after comments or instructions. A stray leading comment is then carried along with the element after it, instead of being framed on its own as a top-level node the data readers would not expect.

With the new code, `<success/>` returns 10. The tag ends at index 9, the character before it is '/', the depth stays 0, so the whole element is framed at once. The forwarded message goes to depths 1, 2, 3 and 4, then back down through 3, 2 and 1, reaching 0 at the final `</message>`. The full stanza is framed as one piece. A plain `<message to='a'><body>x</body></message>` followed by more data frames exactly as it does today.

Partial input needs care. A buffer ending in `<!-` fails the four-character comparison with "<!--" and falls through to the tag path. That path finds no '>' and returns -1, which is correct. `string.CompareOrdinal` with a length beyond the end of the buffer compares what is available instead of throwing. Since `FindTagEnd` only succeeds when some index at or after idx+1 exists, reading `buffer[idx + 1]` is safe. The stream header branch and the `</stream:stream>` branch stay as they are. They are checked before the generic '<' branch, so the open-ended `<stream:stream>` never reaches the scanner. The "unreachable" whitespace branch is also untouched.

Once the old branch is replaced, `m_tagEnding` has no use, so it goes away; it is private. No public surface changes. `Process`, `IsDataAvailable` and every send method behave as before. Outgoing strings are unaffected.

Tests should pin down several cases:
- `<success/>` arriving alone must be consumed.
- A message nested in a message must arrive as a single stanza with the sender of the outer one.
- A self-closing presence with a '>' inside a quoted attribute must frame correctly.
- A body containing a CDATA section with `</message>` inside it must not end the stanza early.
- A multi-byte character fed in two separate reads must reach the message callback intact.

The existing chat test sends "hello <all> & more", which arrives escaped. It should keep passing unchanged.

@@ -378,8 +378,13 @@
             return;
           int bytesRead = m_stream.EndRead(m_pendingRead);
           m_pendingRead = null;
-					if (bytesRead > 0)
-						m_stringBuffer += Encoding.UTF8.GetString(m_readBuffer, 0, bytesRead);
+          if (bytesRead > 0)
+          {
+            // the decoder keeps an incomplete UTF-8 sequence until the rest of it arrives with a later read
+            int charCount = m_utf8Decoder.GetChars(m_readBuffer, 0, bytesRead, m_charBuffer, 0);
+            if (charCount > 0)
+              m_stringBuffer += new string(m_charBuffer, 0, charCount);
+          }
         }
         catch(Exception)
         {
@@ -425,28 +430,13 @@
         }
         else if (m_stringBuffer.StartsWith("<"))
         {
-          // check if this is simple type ('<' + any number of alpha chars + '>' + content until '</' + same alpha char + '>')
-					int execIdx = m_stringBuffer.IndexOfAny(m_tagEnding);
-					if (execIdx > 0)
-					{
-						string closeTagStr = "</" + m_stringBuffer.Substring(1, execIdx - 1) + ">";
-
-						int tagEndIdx = m_stringBuffer.IndexOf(closeTagStr, execIdx);
-            if(tagEndIdx < 0)
-            {
-              int tagEndAlt = m_stringBuffer.IndexOf("/>", execIdx);
-              if(tagEndAlt > execIdx && m_stringBuffer.IndexOf('<', execIdx+1, tagEndAlt - execIdx) < 0)
-              {
-                tagEndIdx = tagEndAlt;
-                closeTagStr = "/>";
-              }
-            }
-
-						if (tagEndIdx > 0)
-						{
-							parsedStr = m_stringBuffer.Substring(0, tagEndIdx + closeTagStr.Length);
-						}
-					}
+          // find where the first top-level element ends; nested elements (also of the same name),
+          // quoted attribute values, comments and CDATA sections are taken into account
+          int elementLength = FindTopLevelElementLength(m_stringBuffer);
+          if (elementLength > 0)
+          {
+            parsedStr = m_stringBuffer.Substring(0, elementLength);
+          }
         }
         else
         {
@@ -471,6 +461,93 @@
       return false;
     }
 
+    // Returns the length of the first complete top-level element at the start of 'buffer',
+    // or -1 when more data has to arrive before that element is complete.
+    private static int FindTopLevelElementLength(string buffer)
+    {
+      int depth = 0;
+      int idx = 0;
+      while (idx < buffer.Length)
+      {
+        if (buffer[idx] != '<')
+        {
+          // character data between tags
+          idx = buffer.IndexOf('<', idx);
+          if (idx < 0)
+            return -1;
+          continue;
+        }
+
+        int tagEnd;
+        if (string.CompareOrdinal(buffer, idx, "<!--", 0, 4) == 0)
+        {
+          tagEnd = buffer.IndexOf("-->", idx + 4, StringComparison.Ordinal);
+          if (tagEnd < 0)
+            return -1;
+          idx = tagEnd + 3;
+        }
+        else if (string.CompareOrdinal(buffer, idx, "<![CDATA[", 0, 9) == 0)
+        {
+          tagEnd = buffer.IndexOf("]]>", idx + 9, StringComparison.Ordinal);
+          if (tagEnd < 0)
+            return -1;
+          idx = tagEnd + 3;
+        }
+        else if (string.CompareOrdinal(buffer, idx, "<?", 0, 2) == 0)
+        {
+          tagEnd = buffer.IndexOf("?>", idx + 2, StringComparison.Ordinal);
+          if (tagEnd < 0)
+            return -1;
+          idx = tagEnd + 2;
+        }
+        else
+        {
+          tagEnd = FindTagEnd(buffer, idx + 1);
+          if (tagEnd < 0)
+            return -1;
+
+          if (buffer[idx + 1] == '/')
+            --depth;
+          else if (buffer[tagEnd - 1] != '/')
+            ++depth;
+
+          idx = tagEnd + 1;
+
+          if (depth <= 0)
+            return idx;
+        }
+      }
+
+      return -1;
+    }
+
+    // Returns the index of the '>' that closes the tag, skipping quoted attribute values, or -1.
+    private static int FindTagEnd(string buffer, int start)
+    {
+      bool inQuote = false;
+      char quote = '"';
+      for (int i = start; i < buffer.Length; ++i)
+      {
+        char c = buffer[i];
+        if (inQuote == true)
+        {
+          if (c == quote)
+            inQuote = false;
+        }
+        else if (c == '\'' || c == '"')
+        {
+          inQuote = true;
+          quote = c;
+        }
+        else if (c == '>')
+        {
+          return i;
+        }
+      }
+
+      return -1;
+    }
+
     private bool Connect()
     {
 			try
@@ -512,6 +589,7 @@
     private void SetupSsl()
     {
       m_initStream = true;
+      m_utf8Decoder.Reset();
 
       SslStream sslStream = new SslStream(m_stream, false, ValidateServerCertificate, null);
       try
@@ -690,7 +768,8 @@
     private byte[] m_readBuffer = new byte[4096*64];
     private string m_stringBuffer = string.Empty;
     private XMPPStream m_xmppStream;
-		private char[] m_tagEnding = new char[] { '>', ' ', '\t', '\r', '\n' };
+    private Decoder m_utf8Decoder = Encoding.UTF8.GetDecoder();
+    private char[] m_charBuffer = new char[Encoding.UTF8.GetMaxCharCount(4096*64)];
     private JId m_jid;
     // END Processed Data variables
   }
